While a scan runs, the only thing the QR tool tells the scan screen is a result or nothing. Nothing can mean that the scanner is off, that no camera picture has arrived, that pictures arrive without a readable code, or that decoding fails with an error. The person holding the phone gets no help in any of these cases. The tool should offer a short English text for the current situation that the screen can display, including changing advice while the search goes on. Results, error logging and the existing calls must stay as they are.

The scan screen polls GetResult, and that method returns either a Result or null. Null covers very different situations: a scanner that has been turned off, one that is still waiting for its first picture, one that has looked at many pictures in vain, and one whose decoder throws on every picture. The first two call for patience, the third calls for moving the phone, and the fourth probably calls for reopening the scanner. A person looking at the camera view cannot tell them apart.

The information needed to tell them apart exists only here. The background thread knows whether Decode returned null or threw, but today a null simply lands in result and an exception goes only to Debug.LogError. SetColor32 knows that a picture came in, but it only raises isFrameUpdate, which the thread lowers again before it decodes. So the screen could not work out a good text from outside, even if it wanted to.

I therefore want one method, GetStatusText, that the screen can poll just as it polls GetResult. Returning the finished wording rather than a code keeps the rules and the sentences together. A public enum would leave the screen to write the sentences itself, and it would be one more type to keep in step. If translations are wanted later, the sentences sit together as named constants at the top of the class, which is a reasonable place to start from.

Three small pieces of state are enough. hasFrame says that at least one picture has come in since the scan started. missedFrames counts pictures that were decoded without finding a code. decodeFailed says that the latest attempt threw. I considered using isFrameUpdate in place of hasFrame, but the thread clears that flag while it works on a picture, so the text would flick back to waiting for the camera during the very first decode.

The order of the checks matters. isQuit comes first, so a stopped scanner always says it is off, and since isQuit starts out true, that also holds before the first start. A found result comes next, so success wins over any older trouble. Then comes a failed decode, then the lack of any picture, and only after those the search advice. With that order each situation maps to exactly one text.

For the search itself one fixed sentence is weak, because someone who has followed it for several seconds learns nothing new. I use three hints and move to the next after every 30 missed pictures. The loop sleeps 100 ms per pass, so at most about ten pictures are decoded per second and a hint stays up for at least about three seconds, which is long enough to read. After the last hint the sequence starts over, so the basic instruction comes back for someone who looks at the screen late.

Some values make this concrete. With a running scan, a picture received, no result and 45 missed pictures, GetResult gives null today, and that is all the screen gets. With the new method, 45 / 30 is 1 and 1 % 3 is 1, so the text is "Hold the phone steady and move closer to the code". At 95 misses, 95 / 30 is 3 and 3 % 3 is 0, so it is "Point the camera at a QR code" again. GetResult still gives null in both cases.

The failing case is the other example. Suppose Decode throws on a picture, probably because the size handed to Init does not match the pixel array. Today the exception is logged and result stays null, exactly as if there were no code in view. In the new code the same exception is still logged, and decodeFailed makes the text "The camera picture cannot be read. Close the scanner and open it again." Reopening is sensible advice, because the screen calls Init with the current camera size whenever IsInit is false, and QRTurnOff makes it false. If the next picture decodes without throwing, the flag drops and the normal hints return.

Threads need a little care. missedFrames and decodeFailed are written by the decoding thread during a scan and read by the caller, so I make them volatile. Incrementing a volatile int is not atomic, but during a scan only the decoding thread writes it, so no count is lost. The caller may read between two of the thread's writes and get the previous hint for one poll, which is harmless. hasFrame is set by whoever passes in the pictures and probably read on that same thread, so it stays a plain field.

All of this state has to start fresh with each scan, or a second scan could open with a late hint or an old error text. QRTurnOn and QRTurnOff both already clear the frame flag and the result in the same two lines, so I move that into ClearScan and let it reset the new fields as well. In QRTurnOff the call stays behind the Join, when the thread has ended and cannot write a stale value afterwards. In QRTurnOn it stays ahead of the new thread's start.

What callers get today does not change. The assignment to result is the same call with the same arguments, SetColor32 still raises isFrameUpdate, and the exception still reaches Debug.LogError. I word the success text as "Code found" rather than naming QR, because the reader is created without a restriction on formats and might also accept another kind of barcode. The comment at the top of the class also has to mention the new text and the extra shared state. Showing the text in the scan view is a separate step, and until then nothing on screen looks different.

A test should pin the text before the first start, after QRTurnOn without a picture, after a picture that has no code, after one that has a code, and after QRTurnOff. It should also check that the hint changes at the 30th miss and not the 29th, that it wraps at the 90th, and that a decode error followed by a plain miss returns to a hint. Finally, a second scan should begin with the waiting text, whatever the first one ended with.

@@ -1,8 +1,9 @@
 /*
  * Decodes QR codes from camera frames on a background thread. The caller sets the frame size with
  * Init, starts the thread with QRTurnOn, passes in frames with SetColor32 and polls GetResult.
- * QRTurnOff stops the thread and clears the frame flag and the result. The thread and the caller
- * share rawRGBA, the frame flag and the result.
+ * GetStatusText gives a short text about the running scan that can be shown to the user.
+ * QRTurnOff stops the thread and clears the frame flag, the result and the scan status. The thread
+ * and the caller share rawRGBA, the frame flag, the result and the scan status.
  */
 using System;
 using System.Threading;
@@ -29,12 +30,38 @@
 
     #endregion
 
+    #region status texts
+
+    private const string TextOff = "Scanner is off";
+    private const string TextWaiting = "Waiting for the camera...";
+    private const string TextFound = "Code found";
+    private const string TextUnreadable = "The camera picture cannot be read. Close the scanner and open it again.";
+
+    // Shown in turn while frames arrive but no code is found.
+    private static readonly string[] SearchHints =
+    {
+        "Point the camera at a QR code",
+        "Hold the phone steady and move closer to the code",
+        "Still no code found. Try more light or avoid reflections"
+    };
+
+    // At about ten decoded frames per second at most, each hint stays for at least three seconds.
+    private const int FramesPerHint = 30;
+
+    #endregion
+
     public Color32[] rawRGBA;
 
     private Thread qrThread;
     private bool isQuit = true;
 
     private bool isFrameUpdate = false;
+
+    // Scan status: whether a frame has arrived since the start, how many frames were decoded
+    // without finding a code, and whether the latest decode threw an exception.
+    private bool hasFrame = false;
+    private volatile int missedFrames = 0;
+    private volatile bool decodeFailed = false;
 
     private Result result;
 
@@ -54,13 +81,13 @@
     {
         this.rawRGBA = rawRGBA;
         isFrameUpdate = true;
+        hasFrame = true;
     }
 
     public void QRTurnOn()
     {
         isQuit = false;
-        isFrameUpdate = false;
-        result = null;
+        ClearScan();
         qrThread = new Thread(DecodeQR);
         qrThread.Start();
     }
@@ -76,8 +103,7 @@
             qrThread.Join();
             qrThread = null;
         }
-        isFrameUpdate = false;
-        result = null;
+        ClearScan();
     }
 
     public Result GetResult()
@@ -88,6 +114,32 @@
     public bool IsInit()
     {
         return isInit;
+    }
+
+    // A short text for the user about the current state of the scan.
+    public string GetStatusText()
+    {
+        if (isQuit)
+            return TextOff;
+        if (result != null)
+            return TextFound;
+        if (decodeFailed)
+            return TextUnreadable;
+        if (!hasFrame)
+            return TextWaiting;
+
+        // After the last hint the first one is shown again.
+        return SearchHints[missedFrames / FramesPerHint % SearchHints.Length];
+    }
+
+    // Only called while no decode thread is running.
+    private void ClearScan()
+    {
+        isFrameUpdate = false;
+        hasFrame = false;
+        missedFrames = 0;
+        decodeFailed = false;
+        result = null;
     }
 
     private void DecodeQR()
@@ -108,9 +160,16 @@
                     // QRTurnOn or QRTurnOff clears it.
                     isFrameUpdate = false;
                     result = barcodeReader.Decode(rawRGBA, width, height);
+                    decodeFailed = false;
+                    if (result == null)
+                        missedFrames++;
                 }
             }
-            catch (Exception ex) { Debug.LogError(ex); }
+            catch (Exception ex)
+            {
+                decodeFailed = true;
+                Debug.LogError(ex);
+            }
             // The loop checks every 100 ms, so at most about ten frames are decoded per second.
             Thread.Sleep(100);
         }
